The sample-comparison energy breaks down on degenerate outlines. When a candidate building's outline has no edge of at least NumericThreshold, the edge-length statistics are undefined, and Calculate and Calculate3 return NaN rather than a usable score. NaN passes the infinity check in Calculate4 and spreads into the total. A sample with no shapes or no usable edge is accepted silently, and every later score divides by zero. Such candidates should be rejected outright, and such samples refused when they are set. The six sample terms are also written out twice, in Calculate and in Calculate3, and should be computed once and shared.

Today Calculate and Calculate3 each compute the same six sample-comparison terms: shape count, outline polygon count, edge length minimum, maximum and mean, and the corner-angle histogram. The arithmetic is copied line for line. The only difference is that Calculate3 also appends each term to a StringBuilder for its log row. Both feed the outline from GetOutline into OutlineLen. When OutlineLen finds no edge of at least NumericThreshold, it leaves min at float.MaxValue and max at float.MinValue, and sets avg to 0 / 0. Its own comment says so.

Follow that through the terms. Take a sample with an edge minimum of 2. The min term becomes 0.1 times (float.MaxValue minus 2) squared over 4. The squaring overflows to positive infinity. The max term overflows to infinity the same way. The mean term is NaN, because NaN minus anything is NaN. Infinity plus NaN is NaN, so the whole energy is NaN. In Calculate4, the early exit tests float.IsInfinity(energy), which is false for NaN. The NaN is therefore added to the running sum, survives the neighbor loop, and is returned as the result. An annealer comparing energies with less-than will probably treat a NaN candidate in an arbitrary way, neither clearly better nor clearly worse. That is the concrete defect.

What the code already does for an unusable candidate gives the answer. Calculate3 returns float.PositiveInfinity as soon as any shape leaves the parcel. Calculate4 turns an infinite parcel score into an infinite total. So the natural rule is that a building with no measurable edge scores positive infinity, in both Calculate and Calculate3. It is rejected the same way an out-of-parcel building is. I prefer this to inventing a finite penalty such as the fixed 10 used for empty buildings. Any finite number would be a guess at how bad "no edges" is. Infinity states plainly that the statistics cannot be compared.

To detect the case cleanly, OutlineLen should report how many edges it counted instead of leaving callers to test for a NaN mean. I change its return type from void to int and return count. It is protected and not virtual, so any existing call written as a statement still compiles. The min, max and avg outputs keep their current values, including the NaN mean when nothing is counted, and the doc comment keeps describing that. It only gains a sentence about the return value.

The sample side has the mirror problem. The SetSample comment says the cached sample values serve as divisors, and SetSample trusts its argument. A sample with zero shapes makes sampleNum zero, and every later shape-count term divides by zero. A sample whose edges are all tiny caches MaxValue, MinValue and NaN as the reference statistics. I want SetSample to refuse such a sample with an ArgumentException naming the sample parameter. It checks the shape count before calling GetOutline, so UnionPolygon is never asked to merge an empty array. Then it checks the edge count that OutlineLen now returns. With at least one counted edge, the outline has at least one polygon and one vertex. So sampleOutlineNum and sampleAngleTotal are nonzero, and the minimum is at least NumericThreshold. I compute everything into locals and assign the fields only after the checks pass, so a rejected sample leaves the previous one in place.

The second half of the work removes the duplication, because the new infinity rule would otherwise have to be written twice and kept in step by hand. I move the six terms into one private method, SampleEnergy. It takes the building and its outline polygons, fills a float array, and returns false when OutlineLen counts no edges. Calculate then builds the outline, calls SampleEnergy, returns positive infinity on false, and otherwise sums the array. Calculate3 does the same after the containment loop and after assigning outline. It appends each array entry followed by a comma and adds it to energy. It then carries on with the area, alignment and street terms exactly as before.

I also considered keeping the two copies and adding the check to each. It is shorter, but the copies already differ in small ways: one writes into eachEnergy and the StringBuilder, the other adds straight into energy. The next change to a weight or a term would have to be made in both places. A single method fixes the order of terms once, and the log row comes straight from it.

Keeping results bit-identical for ordinary buildings matters, because tests compare energies tightly. Calculate on a close match must stay under 0.02, and other suites compare within 1e-3. The helper RelativeTerm takes the weight, the current value and the sample value. It evaluates weight times difference times difference, divided by sample and divided by sample again, in the original left-to-right order. The integer counts were previously subtracted as ints and then promoted. Now they are promoted first and subtracted in float, which is exact for counts of this size. I keep the angle expression exactly as it was. I sum the array with a plain float loop instead of Enumerable.Sum, because the LINQ float Sum accumulates in double and could round differently. The accumulation order matches the old sequence of energy += statements.

For the usual example, take a sample of 4 shapes and a building of 6. The shape term is 0.3 times 2 times 2, divided by 4 and by 4, which is 0.075 today and 0.075 after the change. For a single-shape building whose edges are all shorter than NumericThreshold, Calculate now returns NaN and will return positive infinity. In Calculate4 that candidate now hits the existing IsInfinity exit. The log is restored there and the total is infinity instead of NaN.

Logging needs care. The log field's comment promises one row per Calculate3 call, but the out-of-parcel exit already returns without writing, so the promise is already loose. The degenerate case will also return before the row is written, mirroring the containment exit. I reword that comment to say rows are written only for buildings that get scored. I also correct it to nine weighted terms: six sample terms plus area, alignment and street, which is what the StringBuilder actually receives. The Calculate3 summary gains a sentence: infinity is also returned when no edge is usable, and in that case outline has already been assigned. This matters because Calculate4 never adds that outline to its list, since it leaves at once.

AlignmentEnergy has a related NaN. It divides unalignedLength by totalLength, so an outline of zero total length yields 0 / 0. Through Calculate3 it can no longer be reached with zero length, because SampleEnergy has already rejected such outlines. It is public, though, and the goal is that the energy terms never produce NaN. So it returns 0 when totalLength is zero, reasoning that an outline with no length has nothing unaligned. Its comment says so.

Other places need no change. AreaEnergy divides by the parcel's area, and parcels are probably always real polygons. StreetDistanceEnergy already returns 0 when no street gets a vertex. NeighborEnergy only divides by sumLength when coveredLength is positive, which implies a positive sum. The empty-building path stays as it is: the caller that wraps Calculate3 substitutes EmptyEnergy, and Calculate4 adds 10. Calculate on a building with zero shapes goes through GetOutline as before and now ends as infinity rather than NaN.

Tests should pin down several things. Calculate and Calculate3 must return exactly the same values as before for a normal sample and candidate. The six sample terms in a Calculate3 log row must sum to what Calculate returns for the same building. A building made of an extremely small shape must score positive infinity from Calculate, from Calculate3 without a log row, and from Calculate4. SetSample must throw ArgumentException for a sample with no shapes, and again for one with only tiny edges, while keeping the earlier sample's scores unchanged. The existing case where a close match scores under 0.02 must keep passing.

I also update the class header so a reader learns of the infinity rule and the refusal of unusable samples before reading any method. I add the term-count constant next to the weights, since it sizes the array that both callers allocate.

@@ -6,7 +6,9 @@
  * GetOutline, OutlineLen and OutlineAngle. Calculate compares the building set by SetBuilding
  * against that cache, and Calculate3 adds parcel terms (containment, area ratio, alignment, street
  * distance) and can log each term. Calculate4 runs Calculate3 over parallel lists of buildings and
- * parcels, then adds neighbor-pair terms from the outlines Calculate3 hands back.
+ * parcels, then adds neighbor-pair terms from the outlines Calculate3 hands back. A candidate whose
+ * outline has no edge of at least NumericThreshold scores positive infinity, since its edge length
+ * statistics are undefined, and SetSample refuses a sample that could not serve as a reference.
  */
 using ProceduralMass.Mass;
 using ProceduralMass.Optimization;
@@ -28,6 +30,11 @@
 		private const float WeightOutlineNum = .2f;
 		private const float WeightOutlineAngle = .2f;
 
+		/// <summary>
+		/// Number of sample-comparison terms filled by SampleEnergy.
+		/// </summary>
+		private const int SampleTermCount = 6;
+
 		public MassBuilding _sample = null;
 		private int sampleNum;
 		private int sampleOutlineNum;
@@ -47,15 +54,27 @@
 
 		/// <summary>
 		/// The cached sample values later serve as divisors, so the sample needs at least one
-		/// shape, one outline polygon and nonzero edge lengths for the energy terms to stay finite.
+		/// shape and one outline edge of at least NumericThreshold; otherwise an ArgumentException
+		/// is thrown and the previously set sample stays in place.
 		/// </summary>
 		public void SetSample(MassBuilding sample) {
+			if (sample.Shapes.Count == 0) {
+				throw new ArgumentException("The sample building has no shapes.", "sample");
+			}
+
+			Tuple<System.Drawing.PointF[][], bool[]> outline = GetOutline(sample);
+			float outlineLenMin, outlineLenMax, outlineLenAvg;
+			int edgeCount = OutlineLen(outline.Item1, out outlineLenMin, out outlineLenMax, out outlineLenAvg);
+			if (edgeCount == 0) {
+				throw new ArgumentException("The sample outline has no edge of at least NumericThreshold.", "sample");
+			}
+
 			_sample = sample;
 			this.sampleNum = _sample.Shapes.Count;
-
-			Tuple<System.Drawing.PointF[][], bool[]> outline = GetOutline(_sample);
 			sampleOutlineNum = outline.Item1.Length;
-			OutlineLen(outline.Item1, out sampleOutlineLenMin, out sampleOutlineLenMax, out sampleOutlineLenAvg);
+			sampleOutlineLenMin = outlineLenMin;
+			sampleOutlineLenMax = outlineLenMax;
+			sampleOutlineLenAvg = outlineLenAvg;
 
 			OutlineAngle(outline.Item1, sampleAngle);
 			sampleAngleTotal = sampleAngle.Sum();
@@ -71,28 +90,48 @@
 		/// <summary>
 		/// Requires SetSample and SetBuilding first. Each term is weight times (current minus
 		/// sample) squared over sample squared; e.g. sample 4 shapes, building 6 gives 0.3 * 2 * 2
-		/// / 4 / 4 = 0.075.
+		/// / 4 / 4 = 0.075. A building whose outline has no edge of at least NumericThreshold
+		/// returns positive infinity.
 		/// </summary>
 		public float Calculate() {
+			Tuple<System.Drawing.PointF[][], bool[]> outline = GetOutline(_building);
+			float[] terms = new float[SampleTermCount];
+			if (!SampleEnergy(_building, outline.Item1, terms)) {
+				return float.PositiveInfinity;
+			}
+
 			float energy = 0;
-			
+			for (int i = 0; i < terms.Length; i++) {
+				energy += terms[i];
+			}
+			return energy;
+		}
+
+		/// <summary>
+		/// Fills terms with the weighted sample-comparison terms shared by Calculate and
+		/// Calculate3, in this order: shape count, outline polygon count, edge length minimum,
+		/// maximum and mean, corner angles. Returns false and leaves terms untouched when no edge
+		/// of the outline reaches NumericThreshold, as the edge length statistics are then
+		/// undefined.
+		/// </summary>
+		private bool SampleEnergy(MassBuilding building, System.Drawing.PointF[][] outline, float[] terms) {
+			float outlineLenMin, outlineLenMax, outlineLenAvg;
+			if (OutlineLen(outline, out outlineLenMin, out outlineLenMax, out outlineLenAvg) == 0) {
+				return false;
+			}
+
 			//energy num
-			energy += WeightNum * (_building.Shapes.Count - sampleNum) * (_building.Shapes.Count - sampleNum) / sampleNum / sampleNum;
-			
-			Tuple<System.Drawing.PointF[][], bool[]> outline = GetOutline(_building);
+			terms[0] = RelativeTerm(WeightNum, building.Shapes.Count, sampleNum);
 			//energy 2 outline num
-			energy += WeightOutlineNum * (outline.Item1.Length - sampleOutlineNum) * (outline.Item1.Length - sampleOutlineNum) / sampleOutlineNum / sampleOutlineNum;
-
+			terms[1] = RelativeTerm(WeightOutlineNum, outline.Length, sampleOutlineNum);
 			//energy 3 outline len
-			float outlineLenMin, outlineLenMax, outlineLenAvg;
-			OutlineLen(outline.Item1, out outlineLenMin, out outlineLenMax, out outlineLenAvg);
-			energy += WeightOutlineLenValue * (outlineLenMin - sampleOutlineLenMin) * (outlineLenMin - sampleOutlineLenMin) / sampleOutlineLenMin / sampleOutlineLenMin;
-			energy += WeightOutlineLenValue * (outlineLenMax - sampleOutlineLenMax) * (outlineLenMax - sampleOutlineLenMax) / sampleOutlineLenMax / sampleOutlineLenMax;
-			energy += WeightOutlineLenValue * (outlineLenAvg - sampleOutlineLenAvg) * (outlineLenAvg - sampleOutlineLenAvg) / sampleOutlineLenAvg / sampleOutlineLenAvg;
+			terms[2] = RelativeTerm(WeightOutlineLenValue, outlineLenMin, sampleOutlineLenMin);
+			terms[3] = RelativeTerm(WeightOutlineLenValue, outlineLenMax, sampleOutlineLenMax);
+			terms[4] = RelativeTerm(WeightOutlineLenValue, outlineLenAvg, sampleOutlineLenAvg);
 
 			//energy 4 outline angle
 			int[] angle = new int[9];
-			OutlineAngle(outline.Item1, angle);
+			OutlineAngle(outline, angle);
 			int angleTotal = angle.Sum();
 			float angleEnergy = 0;
 			for (int i = 0; i < 9; i++) {
@@ -100,9 +139,17 @@
 				// corner counts but the same angle mix score zero here.
 				angleEnergy += (angle[i] / (float)angleTotal - sampleAngle[i] / (float)sampleAngleTotal) * (angle[i] / (float)angleTotal - sampleAngle[i] / (float)sampleAngleTotal);
 			}
-			energy += WeightOutlineAngle * angleEnergy;
-
-			return energy;
+			terms[5] = WeightOutlineAngle * angleEnergy;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Weight times (current minus sample) squared over sample squared, evaluated left to
+		/// right.
+		/// </summary>
+		private static float RelativeTerm(float weight, float current, float sample) {
+			return weight * (current - sample) * (current - sample) / sample / sample;
 		}
 
 		/// <summary>
@@ -126,8 +173,9 @@
 		/// Every polygon is treated as closed, the last vertex joining the first through the
 		/// modulo. Edges shorter than NumericThreshold are skipped; if none remain, min stays
 		/// float.MaxValue, max stays float.MinValue, and avg becomes 0 / 0, which is NaN.
-		/// </summary>
-		protected void OutlineLen(System.Drawing.PointF[][] outline, out float min, out float max, out float avg) {
+		/// Returns the number of edges counted, so callers can tell that case apart.
+		/// </summary>
+		protected int OutlineLen(System.Drawing.PointF[][] outline, out float min, out float max, out float avg) {
 			min = float.MaxValue;
 			max = float.MinValue;
 			avg = 0;
@@ -148,6 +196,7 @@
 				}
 			}
 			avg /= count;
+			return count;
 		}
 
 		/// <summary>
@@ -184,15 +233,18 @@
 		}
 
 		/// <summary>
-		/// When set, Calculate3 writes one comma-separated row per call: the eight weighted terms
-		/// in computation order, then the total.
+		/// When set, Calculate3 writes one comma-separated row per building it scores: the nine
+		/// weighted terms in computation order, then the total. Calls that return positive
+		/// infinity write nothing.
 		/// </summary>
 		public StreamWriter log = null;
 
 		/// <summary>
 		/// Returns positive infinity as soon as any shape is outside the parcel, before outline is
 		/// assigned, so the caller's outline is left as it was. Otherwise outline receives the
-		/// building's union outline for reuse by neighbor scoring in Calculate4.
+		/// building's union outline for reuse by neighbor scoring in Calculate4; positive infinity
+		/// is also returned, after that assignment, when the outline has no edge of at least
+		/// NumericThreshold.
 		/// </summary>
 		public float Calculate3(Parcel parcel, ref Tuple<System.Drawing.PointF[][], bool[]> outline) {
 			StringBuilder sb = new StringBuilder();
@@ -206,43 +258,16 @@
 				}
 			}
 
-			//energy num
-			eachEnergy = WeightNum * (_building.Shapes.Count - sampleNum) * (_building.Shapes.Count - sampleNum) / sampleNum / sampleNum;
-			sb.Append(eachEnergy); sb.Append(',');
-			energy += eachEnergy;
-
 			outline = GetOutline(_building);
-			//energy 2 outline num
-			eachEnergy = WeightOutlineNum * (outline.Item1.Length - sampleOutlineNum) * (outline.Item1.Length - sampleOutlineNum) / sampleOutlineNum / sampleOutlineNum;
-			sb.Append(eachEnergy); sb.Append(',');
-			energy += eachEnergy;
-
-			//energy 3 outline len
-			float outlineLenMin, outlineLenMax, outlineLenAvg;
-			OutlineLen(outline.Item1, out outlineLenMin, out outlineLenMax, out outlineLenAvg);
-			eachEnergy = WeightOutlineLenValue * (outlineLenMin - sampleOutlineLenMin) * (outlineLenMin - sampleOutlineLenMin) / sampleOutlineLenMin / sampleOutlineLenMin;
-			sb.Append(eachEnergy); sb.Append(',');
-			energy += eachEnergy;
-
-			eachEnergy = WeightOutlineLenValue * (outlineLenMax - sampleOutlineLenMax) * (outlineLenMax - sampleOutlineLenMax) / sampleOutlineLenMax / sampleOutlineLenMax;
-			sb.Append(eachEnergy); sb.Append(',');
-			energy += eachEnergy;
-
-			eachEnergy = WeightOutlineLenValue * (outlineLenAvg - sampleOutlineLenAvg) * (outlineLenAvg - sampleOutlineLenAvg) / sampleOutlineLenAvg / sampleOutlineLenAvg;
-			sb.Append(eachEnergy); sb.Append(',');
-			energy += eachEnergy;
-
-			//energy 4 outline angle
-			int[] angle = new int[9];
-			OutlineAngle(outline.Item1, angle);
-			int angleTotal = angle.Sum();
-			float angleEnergy = 0;
-			for (int i = 0; i < 9; i++) {
-				angleEnergy += (angle[i] / (float)angleTotal - sampleAngle[i] / (float)sampleAngleTotal) * (angle[i] / (float)angleTotal - sampleAngle[i] / (float)sampleAngleTotal);
-			}
-			eachEnergy = WeightOutlineAngle * angleEnergy;
-			sb.Append(eachEnergy); sb.Append(',');
-			energy += eachEnergy;
+			//energy num, outline num, outline len, outline angle
+			float[] terms = new float[SampleTermCount];
+			if (!SampleEnergy(_building, outline.Item1, terms)) {
+				return float.PositiveInfinity;
+			}
+			for (int i = 0; i < terms.Length; i++) {
+				sb.Append(terms[i]); sb.Append(',');
+				energy += terms[i];
+			}
 
 			//energy area
 			eachEnergy = WeightOutlineAngle * AreaEnergy(parcel, outline);
@@ -288,7 +313,7 @@
 		/// Fraction of outline length, holes included, whose edge direction matches some parcel
 		/// line's direction within NumericAngleThreshold, a difference of a full turn also
 		/// counting; e.g. 10 unmatched out of 40 gives 0.25. Only equal directions match, not
-		/// opposite or perpendicular ones.
+		/// opposite or perpendicular ones. An outline of zero total length gives 0.
 		/// </summary>
 		public float AlignmentEnergy(Parcel parcel, Tuple<System.Drawing.PointF[][], bool[]> outline) {
 			float totalLength = 0;
@@ -312,6 +337,9 @@
 				}
 			}
 
+			if (totalLength == 0) {
+				return 0;
+			}
 			return unalignedLength / totalLength;
 		}
 
